The toggle group test checks the same pair of things after each step, which toggles are on and what the script has logged, but spells both out each time and in differing order. State that check once, so each step shows only its expected values, with nothing checked less strictly.

After the script has run, the test compares the whole Lua log with its expected entries and then compares each toggle's isOn with an array of flags. After the click on the first toggle it does both again, this time flags first and log second. The conversion from toggles to flags is written out twice, while the log has its own small reader, Log, which only hides a DoString call. The two comparisons belong together: a group that ends in the right state but reports wrongly is broken, and so is the reverse. Nothing in the present lines says so, and a further step could easily copy just one half.

I want one helper that takes the Lua state, the toggles, the expected flags and the expected log, and makes both comparisons. Extracting only the flag conversion would shorten the lines but still leave the pairing to whoever writes the next step. With the pair in one place, Log has no separate job in this test, so its DoString call can move inside. The log entries come last as a params array, which lets each step read as flags followed by entries.

The values stay as they are. After the script, the expected flags are false, false, true and the log is 0-, 1+, 1+. After the click they are true, false, false and 0-, 1+, 1+, 2-, 0+. If the click failed to report 2-, the log would hold four entries against five expected, and the comparison would fail under either form. The log is cumulative, so every call has to list all entries so far, and the helper's comment should say that.

One small difference is visible on failure: the flags are now always compared first, so if both halves were wrong after the script, the flags would be reported instead of the log. The check on the script's return values, true and 3.0, stays in the test, because it belongs to that one step.

@@ -210,23 +210,24 @@
 		object[] r = lua.GetFunction("listen").Call(g);
 
 		Assert.Equal(new object[] { true, 3.0 }, r);
-		Assert.Equal(new object[] { "0-", "1+", "1+" }, Log(lua));
-		Assert.Equal(new[] { false, false, true }, toggles.ConvertAll(x => x.isOn));
+		AssertGroup(lua, toggles, new[] { false, false, true }, "0-", "1+", "1+");
 
 		// A click on t0 switches the group through the toggle itself, logging t2 off and then t0
 		// on.
 		ExecuteEvents.Execute(toggles[0].gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-		Assert.Equal(new[] { true, false, false }, toggles.ConvertAll(x => x.isOn));
-		Assert.Equal(new object[] { "0-", "1+", "1+", "2-", "0+" }, Log(lua));
+		AssertGroup(lua, toggles, new[] { true, false, false }, "0-", "1+", "1+", "2-", "0+");
 
 		// SetAllTogglesOff turns every toggle off even though allowSwitchOff stays false.
 		Assert.Equal(false, lua.GetFunction("off").Call(g)[0]);
 		Assert.False(g.allowSwitchOff);
 	}
 
-	static object[] Log(LuaState lua)
-	{
-		return lua.DoString("return unpack(log)");
+	// Checks which toggles are on, in the list's order, and every entry the script's global log
+	// holds so far, not only those added since the last check.
+	static void AssertGroup(LuaState lua, List<GUIToggle> toggles, bool[] on, params object[] log)
+	{
+		Assert.Equal(on, toggles.ConvertAll(x => x.isOn));
+		Assert.Equal(log, lua.DoString("return unpack(log)"));
 	}
 
 	[Fact]
